Every place that follows an id from the data specification to another item in the current work spells out the same steps by hand: read the value, split it if it is a list, look up each id, skip unknown ones. The client and supplier steps of a dependency even stand twice in full. A change to how such ids are read has to be repeated everywhere, and one missed copy makes elements disagree silently. Those rules should exist once for single references and once for lists. The elements built, their order and the skipping of unknown ids must stay as they are.

The fill methods turn ids held in a data item into references between syntax objects. For ids that come through the data specification, each method calls TryGetPropertyDataByDataSpecification for a named property, then passes the result to DataExtends.TryGetDataItem together with SingleApp.Instance().CurrentWork. What differs from place to place is only the property name, the Create method and the setter. The reading and the lookup are the same every time, yet they are written out in full every time.

There are two shapes. A single reference, such as "package", "client", "owningTemplateParameter" or "location", is one id and one lookup in a joined condition. A list, such as "elementImport", "importedMember", "member", "packageImport" or "relatedElement", is split on ';' and each id is looked up inside a loop. The list shape nests four levels deep before it reaches the one line that matters, the add call, and the namespace fill repeats that nesting four times.

The dependency fill shows the cost best. FillChildItemsForDependency runs the PackageableElement chain and then resolves client and supplier. SimpleFillChildItemsForDependency holds the same two blocks line for line, without the chain. If someone alters how an end is resolved in one of them, shallow and full builds of the same dependency start to differ, and nothing points that out.

I want the rule for each shape to stand in one place. TryResolveSpecificationReference answers whether a named property leads to an item in the current work and hands that item back. ResolveSpecificationReferences gives the found items of a list property one after another. Each fill method then says which property it reads, what it builds and where it puts the result, and nothing about separators or lookups.

The obvious further step is a generic helper that also takes the Create method and the setter as delegates. I decide against it. The rejected-element check, IsNotNullNodeElement, is called at each place with a different static type, and a generic version would need a constraint that fits whatever that check accepts. It would also hide the Create call and its isSimple argument, which a reader of these methods most needs to see. Stopping at the data item keeps every build and every check typed exactly as now.

The list helper is an iterator on purpose. The present loops look up one id, build and attach its element, and only then look up the next. An eager list would do all the lookups before the first build. That probably gives the same result, but yielding each item as it is found keeps the present interleaving, so I do not have to argue the point. The property itself is also still read at the moment the loop starts.

Take an "elementImport" value of "a;b;c" where a and c exist in the current work and b does not. The present lines split the value, build a shallow import for a, fail the lookup for b, and build one for c, so addElementImport is called for a and then c, provided neither is rejected. With the new lines the iterator yields the item for a, passes over b and yields the item for c. The loop body runs twice, with the same two adds in the same order.

Now take a dependency whose "client" is "n1", which exists, and whose "supplier" is "n2", which does not. Today the full fill sets the client from a shallow named element and leaves the supplier alone, because the joined condition fails at the lookup. Afterwards the full fill reaches the same outcome through SimpleFillChildItemsForDependency: the first reference resolves, the second returns false, and setSupplier is never called. The PackageableElement chain still runs first.

A missing property takes the same road as an unknown id. For a single reference the condition is false and the setter is skipped; for a list the iterator ends without yielding, so the loop body never runs. A list that names the same id twice adds twice today and still does, since I introduce no filtering. Whatever ToListBySplit does with empty pieces also carries over, because the iterator calls it with the same separator.

The abstraction fill needs a small decision. It sets client and supplier itself, so it is tempting to send it through the shared dependency routine as well. That would require an Abstraction to be accepted as a Dependency, which is probably so but still has to be checked, and its setters would have to behave alike. I leave its own setters in place and only change how the two items are found, which removes the repeated reading without leaning on that assumption.

I draw the boundary at ids read through the data specification. The "mapping" reference just above the abstraction's client goes through ExtendMethodService.TryGetDataProperty instead, which hands back an object with a Value rather than the id itself. That is a different source, and folding both behind one name would blur which one a property comes from. Keeping the helpers' names tied to the specification makes the distinction plainer than it is now.

Nothing changes for the rest of the class. FillChildItemsForDependency, SimpleFillChildItemsForDependency, FillChildItemsForNamespace and FillChildItemsForRelationship are called from other parts of it, and they keep their names, parameters and effects. The additions are private members, so no code outside the service can come to depend on them. I still have to check that no other part of the class already uses either new name.

Two comments need attention. The one in the type fill says the data specification gives the id string directly, which no longer describes what that method handles, since it now receives the item. The summary on the simple dependency fill should say that the full fill ends in it too, so that nobody adds a shallow-only shortcut there without noticing that full builds pass through the same lines.

A test should pin down results rather than the helpers. For a namespace I would use a list with a known, an unknown and another known id and assert the two additions in order, then an item without the property and assert none. For a dependency I would run the full and the simple fill over the same item and compare the ends, once with both ids known and once with an unknown supplier. A deployment with a known "location" and an unknown "deployedArtifact" covers two neighbouring single references that must not affect each other.

@@ -48,6 +48,52 @@
 
   #endregion
 
+  #region resolve references named by the data specification
+
+  /// <summary>
+  /// Follows a property that holds a single item id. The id is read through the data specification
+  /// and looked up in the current work. A missing property and an unknown id both return false, and
+  /// referencedItem is then null.
+  /// </summary>
+  private bool TryResolveSpecificationReference(DataItem dataItem, string propertyName, out DataItem referencedItem)
+  {
+    if (TryGetPropertyDataByDataSpecification(dataItem, propertyName, out var referencedId) &&
+        DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, referencedId, out var foundItem))
+    {
+      referencedItem = foundItem;
+      return true;
+    }
+
+    referencedItem = null;
+    return false;
+  }
+
+  /// <summary>
+  /// Follows a property that holds item ids separated by ';'. The items come back in the order of
+  /// the ids. An id that is not found in the current work is skipped without error, and a missing
+  /// property gives no items.
+  /// </summary>
+  private IEnumerable<DataItem> ResolveSpecificationReferences(DataItem dataItem, string propertyName)
+  {
+    if (!TryGetPropertyDataByDataSpecification(dataItem, propertyName, out var referencedIds))
+    {
+      yield break;
+    }
+
+    // Each id is looked up only when the caller asks for the next item, so the caller builds and
+    // attaches one element before the next lookup runs.
+    var headIds = referencedIds.ToListBySplit(';');
+    foreach (var headId in headIds)
+    {
+      if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, headId, out var headIdItem))
+      {
+        yield return headIdItem;
+      }
+    }
+  }
+
+  #endregion
+
   #region transform UmlItem in Element to inner Element
 
   /// <summary>
@@ -175,12 +221,9 @@
     FillChildItemsForPackageableElement(type, dataItem);
 
     // Package
-    if (TryGetPropertyDataByDataSpecification(dataItem, "package", out var packageableElementData) &&
-        DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, packageableElementData,
-          out var packageableElementDataItem))
-    {
-      // The package is read through the data specification, which gives the id string directly. It
-      // is built shallow.
+    if (TryResolveSpecificationReference(dataItem, "package", out var packageableElementDataItem))
+    {
+      // The package is found through the data specification and built shallow.
       var packageableElement = CreatePackage(packageableElementDataItem, isSimple: true);
       if (IsNotNullNodeElement(packageableElement))
       {
@@ -303,53 +346,32 @@
     FillChildItemsForNamedElement(space, dataItem);
 
     // ElementImport
-    if (TryGetPropertyDataByDataSpecification(dataItem, "elementImport", out var elementImportData))
-    {
-      var headIds = elementImportData.ToListBySplit(';');
-      foreach (var headId in headIds)
-      {
-        if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, headId, out var headIdItem))
-        {
-          var item = CreateElementImport(headIdItem, isSimple: true);
-          if (IsNotNullNodeElement(item))
-          {
-            space.addElementImport(item);
-          }
-        }
+    foreach (var headIdItem in ResolveSpecificationReferences(dataItem, "elementImport"))
+    {
+      var item = CreateElementImport(headIdItem, isSimple: true);
+      if (IsNotNullNodeElement(item))
+      {
+        space.addElementImport(item);
       }
     }
 
     // ImportedMember
-    if (TryGetPropertyDataByDataSpecification(dataItem, "importedMember", out var importedMemberData))
-    {
-      var headIds = importedMemberData.ToListBySplit(';');
-      foreach (var headId in headIds)
-      {
-        if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, headId, out var headIdItem))
-        {
-          var item = CreatePackageableElement(headIdItem, isSimple: true);
-          if (IsNotNullNodeElement(item))
-          {
-            space.addImportedMember(item);
-          }
-        }
+    foreach (var headIdItem in ResolveSpecificationReferences(dataItem, "importedMember"))
+    {
+      var item = CreatePackageableElement(headIdItem, isSimple: true);
+      if (IsNotNullNodeElement(item))
+      {
+        space.addImportedMember(item);
       }
     }
 
     // Member
-    if (TryGetPropertyDataByDataSpecification(dataItem, "member", out var memberData))
-    {
-      var headIds = memberData.ToListBySplit(';');
-      foreach (var headId in headIds)
-      {
-        if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, headId, out var headIdItem))
-        {
-          var item = CreateNamedElement(headIdItem, isSimple: true);
-          if (IsNotNullNodeElement(item))
-          {
-            space.addMember(item);
-          }
-        }
+    foreach (var headIdItem in ResolveSpecificationReferences(dataItem, "member"))
+    {
+      var item = CreateNamedElement(headIdItem, isSimple: true);
+      if (IsNotNullNodeElement(item))
+      {
+        space.addMember(item);
       }
     }
 
@@ -384,19 +406,12 @@
     }
 
     // PackageImport        
-    if (TryGetPropertyDataByDataSpecification(dataItem, "packageImport", out var packageImportData))
-    {
-      var headIds = packageImportData.ToListBySplit(';');
-      foreach (var headId in headIds)
-      {
-        if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, headId, out var headIdItem))
-        {
-          var item = CreatePackageImport(headIdItem, isSimple: true);
-          if (IsNotNullNodeElement(item))
-          {
-            space.addPackageImport(item);
-          }
-        }
+    foreach (var headIdItem in ResolveSpecificationReferences(dataItem, "packageImport"))
+    {
+      var item = CreatePackageImport(headIdItem, isSimple: true);
+      if (IsNotNullNodeElement(item))
+      {
+        space.addPackageImport(item);
       }
     }
   }
@@ -413,9 +428,19 @@
   {
     FillChildItemsForPackageableElement(dependency, dataItem);
 
+    // Client and Supplier
+    SimpleFillChildItemsForDependency(dependency, dataItem);
+  }
+
+  /// <summary>
+  /// Resolves only the client and supplier, without the PackageableElement chain. The full fill
+  /// ends in it, and shallow callers use it directly so that the ends exist without filling
+  /// comments, children or the owner.
+  /// </summary>
+  private void SimpleFillChildItemsForDependency(Dependency dependency, DataItem dataItem)
+  {
     // Client
-    if (TryGetPropertyDataByDataSpecification(dataItem, "client", out var clientData) &&
-        DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, clientData, out var clientDataItem))
+    if (TryResolveSpecificationReference(dataItem, "client", out var clientDataItem))
     {
       var client = CreateNamedElement(clientDataItem, isSimple: true);
       if (IsNotNullNodeElement(client))
@@ -425,37 +450,7 @@
     }
 
     // Supplier
-    if (TryGetPropertyDataByDataSpecification(dataItem, "supplier", out var supplierData) &&
-        DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, supplierData, out var supplierDataItem))
-    {
-      var supplier = CreateNamedElement(supplierDataItem, isSimple: true);
-      if (IsNotNullNodeElement(supplier))
-      {
-        dependency.setSupplier(supplier);
-      }
-    }
-  }
-
-  /// <summary>
-  /// Same client and supplier resolution, but without the PackageableElement chain. Shallow callers
-  /// use it so that the ends exist without filling comments, children or the owner.
-  /// </summary>
-  private void SimpleFillChildItemsForDependency(Dependency dependency, DataItem dataItem)
-  {
-    // Client
-    if (TryGetPropertyDataByDataSpecification(dataItem, "client", out var clientData) &&
-        DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, clientData, out var clientDataItem))
-    {
-      var client = CreateNamedElement(clientDataItem, isSimple: true);
-      if (IsNotNullNodeElement(client))
-      {
-        dependency.setClient(client);
-      }
-    }
-
-    // Supplier
-    if (TryGetPropertyDataByDataSpecification(dataItem, "supplier", out var supplierData) &&
-        DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, supplierData, out var supplierDataItem))
+    if (TryResolveSpecificationReference(dataItem, "supplier", out var supplierDataItem))
     {
       var supplier = CreateNamedElement(supplierDataItem, isSimple: true);
       if (IsNotNullNodeElement(supplier))
@@ -491,8 +486,7 @@
     }
 
     // Client
-    if (TryGetPropertyDataByDataSpecification(dataItem, "client", out var clientData) &&
-        DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, clientData, out var clientDataItem))
+    if (TryResolveSpecificationReference(dataItem, "client", out var clientDataItem))
     {
       var client = CreateNamedElement(clientDataItem, isSimple: true);
       if (IsNotNullNodeElement(client))
@@ -502,8 +496,7 @@
     }
 
     // Supplier
-    if (TryGetPropertyDataByDataSpecification(dataItem, "supplier", out var supplierData) &&
-        DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, supplierData, out var supplierDataItem))
+    if (TryResolveSpecificationReference(dataItem, "supplier", out var supplierDataItem))
     {
       var supplier = CreateNamedElement(supplierDataItem, isSimple: true);
       if (IsNotNullNodeElement(supplier))
@@ -527,19 +520,12 @@
     FillChildItemsForElement(relationship, dataItem);
 
     // RelatedElement
-    if (TryGetPropertyDataByDataSpecification(dataItem, "relatedElement", out var relatedElementData))
-    {
-      var headIds = relatedElementData.ToListBySplit(';');
-      foreach (var headId in headIds)
-      {
-        if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, headId, out var headIdItem))
-        {
-          var item = CreateElement(headIdItem, isSimple: true);
-          if (IsNotNullNodeElement(item))
-          {
-            relationship.addRelatedElement(item);
-          }
-        }
+    foreach (var headIdItem in ResolveSpecificationReferences(dataItem, "relatedElement"))
+    {
+      var item = CreateElement(headIdItem, isSimple: true);
+      if (IsNotNullNodeElement(item))
+      {
+        relationship.addRelatedElement(item);
       }
     }
   }
@@ -557,8 +543,7 @@
     FillChildItemsForElement(parameterable, dataItem);
 
     // OwningTemplateParameter
-    if (TryGetPropertyDataByDataSpecification(dataItem, "owningTemplateParameter", out var otpData) &&
-        DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, otpData, out var otpDataItem))
+    if (TryResolveSpecificationReference(dataItem, "owningTemplateParameter", out var otpDataItem))
     {
       var owningTemplateParameter = CreateTemplateParameter(otpDataItem, isSimple: true);
       if (IsNotNullNodeElement(owningTemplateParameter))
@@ -568,8 +553,7 @@
     }
 
     // TemplateParameter
-    if (TryGetPropertyDataByDataSpecification(dataItem, "templateParameter", out var tpData) &&
-        DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, tpData, out var tpDataItem))
+    if (TryResolveSpecificationReference(dataItem, "templateParameter", out var tpDataItem))
     {
       var templateParameter = CreateTemplateParameter(tpDataItem, isSimple: true);
       if (IsNotNullNodeElement(templateParameter))
@@ -800,8 +784,7 @@
 
     // The deployed artifact comes back wrapped in a TEMPDeployedArtifact built shallow, with its
     // Tag resolved as in CreateTempDeployedArtifact.
-    if (TryGetPropertyDataByDataSpecification(dataItem, "deployedArtifact", out var dAData) &&
-        DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, dAData, out var dADataItem))
+    if (TryResolveSpecificationReference(dataItem, "deployedArtifact", out var dADataItem))
     {
       var deployedArtifact = CreateDeployedArtifact(dADataItem, isSimple: true);
       if (IsNotNullNodeElement(deployedArtifact))
@@ -810,8 +793,7 @@
       }
     }
 
-    if (TryGetPropertyDataByDataSpecification(dataItem, "location", out var locationData) &&
-        DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, locationData, out var locationDataItem))
+    if (TryResolveSpecificationReference(dataItem, "location", out var locationDataItem))
     {
       // The location is resolved through the deployment target builder, even though the local
       // variable is named deployedArtifact.
